SetItemType on the item cost widget handles an item with a type config and one without in two near-identical passes. The check that decides whether the icon reloads is written out twice, and the amount is pushed to the label from three places. A future fix to either rule could easily reach only one kind of item. Give each rule one home, with icons and amounts displayed exactly as today.

SetItemType looks up unitConfig and then splits into two branches that mostly do the same work. Each compares m_saveItemLookFace with a look face, stores the new value and calls LoadItemUIRes with the same remaining arguments. The only real difference is where the look face comes from: unitConfig.nLookFace when there is a config, the type ID itself when there is none. The amount is similar. The config branch calls SetAmount in both arms of its own if/else, and the other branch calls it again at its end, though all three calls only hand over whatever number has been settled by then.

I want to separate the decisions from the actions. The look face is chosen once, up front, into a local, and a single guarded reload follows. The branches then only settle nAmount when it comes in negative, and one SetAmount call after them displays it. I considered a small helper method for the icon, called from each branch, but that keeps two call sites for something that differs by one value. A conditional expression states that difference directly. I leave the currency lookup where it is, because it applies only without a config and is not duplicated.

Take a configured item with look face 1200, a cached look face of 0 and an amount of 50. At present the config branch stores 1200, loads that icon and reaches SetAmount(50) through its else arm. Afterwards nLookFace is 1200, the shared check loads it, the negative test is skipped and the common call receives 50. Now take type ID 7 with no config, an amount of -1, and suppose 7 is not one of the listed currencies. Today 7 is loaded as the look face and -1 reaches SetAmount. Under the new lines nLookFace is 7 and -1 still arrives there, as the existing comment about unlisted IDs describes.

The quirk around zero has to survive: the cache starts at 0, so a look face of 0 is not loaded on the first call. The comparison is the same, so I keep that remark beside the shared check. The order also holds, with the icon handled before the inventory query and the label set before the ExDragButton lookup. The present code already assigns unitConfig.nLookFace to the cached field without a cast and passes the GetAmountByTypeID result to SetAmount as it is, so both should fit int variables. Callers use SetItemType both with and without an explicit amount, and neither form needs to change.

A test should cover configured and unconfigured types, each with a negative and a non-negative amount, and check the look face requested and the number displayed. It should also switch one widget from a configured item to an unconfigured type whose ID equals the cached look face, and expect no second load, since both paths share that cache now and must continue to.

@@ -41,35 +41,26 @@
         CreateUI();
 
         CItemTypeUnitConfig unitConfig = CConfig.ItemType.GetItemTypeByID(m_saveItemTypeID);
+        // Without a config, the type ID itself is passed to the resource loader as the look face.
+        int nLookFace = (unitConfig != null) ? (int)unitConfig.nLookFace : m_saveItemTypeID;
+
+        // The icon is reloaded only when the look face changes. The cache starts at 0, so a
+        // look face of 0 is never loaded on the first call.
+        if (m_saveItemLookFace != nLookFace)
+        {
+            m_saveItemLookFace = nLookFace;
+            CResManager.singleton.LoadItemUIRes(m_imgItemIcon, nLookFace, string.Empty, false);
+        }
+
         if (unitConfig != null)
         {
-            // The icon is reloaded only when the look face changes. The cache starts at 0, so a
-            // look face of 0 is never loaded on the first call.
-            if (m_saveItemLookFace != unitConfig.nLookFace)
-            {
-                m_saveItemLookFace = unitConfig.nLookFace;
-                CResManager.singleton.LoadItemUIRes(m_imgItemIcon, (int)unitConfig.nLookFace, string.Empty, false);
-            }
-
             if (nAmount < 0)
             {
-                SetAmount(CData.item.GetAmountByTypeID(m_saveItemTypeID));
-            }
-            else
-            {
-                SetAmount(nAmount);
+                nAmount = CData.item.GetAmountByTypeID(m_saveItemTypeID);
             }
         }
         else
         {
-            // Without a config, the type ID itself is passed to the resource loader as the look
-            // face.
-            if (m_saveItemLookFace != m_saveItemTypeID)
-            {
-                m_saveItemLookFace = m_saveItemTypeID;
-                CResManager.singleton.LoadItemUIRes(m_imgItemIcon, (int)m_saveItemTypeID, string.Empty, false);
-            }
-
             // Only the four listed currency IDs get a stored amount. For any other ID, nAmount
             // keeps the negative value passed in, for example -1, and that value is displayed.
             if (nAmount < 0)
@@ -98,8 +89,9 @@
                         break;
                 }
             }
-            SetAmount(nAmount);
         }
+
+        SetAmount(nAmount);
 
         ExDragButton selfExDragButton = GetComponent<ExDragButton>();
         if (selfExDragButton != null)
